Options in a group are stacked with no gap, so each one starts where the previous one's preferred height ends, and crowded filters are hard to read. Let callers set the pixels between neighbouring options through a `Spacing` property on the collection. It should default to today's layout, also apply to options already added, keep the group's height in step, and reject negative values.

The position of a new option is worked out from a running `top` that starts at 16 and adds only `PreferredSize.Height` for every earlier option. Nothing in that sum allows for a gap, so two options touch unless a control happens to reserve blank space in its own preferred height. A caller who wants a looser group has no setting to reach for. Padding the preferred heights would be a poor substitute, because it mixes the look of the group into each control.

The gap belongs in the collection, since that is where the stacking is computed. I add `Spacing`, an `int` starting at 0, and include it in the loop once per earlier option. The first option has no earlier ones, so it stays at 16 whatever the value. With earlier heights of 41 and 20, the third option lands at 77 today and still does with a spacing of 0. With a spacing of 6 it lands at 16 + 41 + 6 + 20 + 6, which is 89.

Honouring the value only for later additions would be a trap. `OptionGroup` creates its collection itself and exposes it through `Options`, so callers may well set the spacing after some options are already in. The setter therefore moves what is there. The option at index i has i gaps above it, so it shifts by i times the difference between the new and old spacing. The owner's client height changes by that difference times the number of gaps, which is one less than the count. For three options at 16, 57 and 77, going from 0 to 6 gives 16, 63 and 89 and a client area 12 pixels taller. Going on from 6 to 2 gives 16, 59 and 81 and takes 8 pixels back.

I considered recomputing every position from 16 and the preferred heights inside the setter. Shifting is the gentler choice: it touches only what the spacing accounts for, so a control or owner that has been adjusted since it was added keeps that adjustment. It does mean the owner's height on each addition has to follow from the same `top`. That is probably the case already, but I still have to check it. With zero or one option there are no gaps, so the setter must leave the owner's size alone, and the guard on the count also avoids multiplying by minus one for an empty collection.

A negative spacing would make options overlap, so the setter throws `ArgumentOutOfRangeException` before changing anything. Tests should pin the unchanged default positions, the 89 case when the spacing is set first, and the same positions when it is set after three additions. They should also cover lowering the value again, setting it on an empty collection and then adding, and a rejected -1 that leaves both the stored value and the layout as they were.

@@ -18,6 +18,7 @@
 		private OptionGroup owner;
 		private ArrayList list = new ArrayList();
 		private Hashtable hashtable = new Hashtable();
+		private int spacing = 0;
 
 		#region Constructor & method
 
@@ -57,12 +58,13 @@
 		{
 			Control control = (Control)value;
 
-			// Starts 16 pixels down and adds the height of every earlier option; list.Count - 1
-			// leaves out the one just added. With earlier heights of 41 and 20, top is 77.
+			// Starts 16 pixels down and adds the height of every earlier option and the spacing
+			// below it; list.Count - 1 leaves out the one just added. With earlier heights of 41
+			// and 20, top is 77 without spacing and 89 with a spacing of 6.
 			int top = 16;
 			for (int i = 0; i < list.Count - 1; ++i)
 			{
-				top += this[i].PreferredSize.Height;
+				top += this[i].PreferredSize.Height + spacing;
 			}
 			control.Location = new Point(8, top);
 
@@ -85,6 +87,37 @@
 		public IOptionControl this[string name]
 		{
 			get{ return (IOptionControl)hashtable[name]; }
+		}
+
+		/// <summary>
+		/// The pixels left free between two neighbouring options, 0 by default. Setting it also
+		/// moves the options already added and resizes the owner to match.
+		/// </summary>
+		public int Spacing
+		{
+			get{ return spacing; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				int delta = value - spacing;
+				spacing = value;
+
+				// The option at index i has i gaps above it, so the first one never moves.
+				for (int i = 1; i < list.Count; ++i)
+				{
+					((Control)list[i]).Top += delta * i;
+				}
+
+				if (list.Count > 1)
+				{
+					owner.ClientSize = new Size(owner.ClientSize.Width,
+						owner.ClientSize.Height + delta * (list.Count - 1));
+				}
+			}
 		}
 
 		public int Count
